On a line or a straight polyline segment, the vlax-curve closest-point, parameter-at-point and distance-at-point queries only ever answer with a stored end or vertex. Asking for the point nearest to the middle of a long line gives back one of its ends, so scripts that place or measure along it are wrong. These queries should give the true nearest position on straight parts. vlax-curve-getClosestPointTo should also honour its optional third argument: when non-nil, the straight ends of an open curve count as extended. Curved parts may keep their present sampled answer.

The weakness sits in the local function Closest. It walks over path, measures the distance from the given point to each sample and keeps the nearest one. That is tolerable where samples are dense, but a straight stretch has samples only at its two ends, so nothing between them can ever be returned. Three arms of the switch rely on it: GETCLOSESTPOINTTO returns the position, GETPARAMATPOINT the parameter, and GETDISTATPOINT feeds that parameter to At. One coarse answer therefore spoils all three.

Take a line from (0,0) to (10,0) and ask for the point closest to (4,3). The two samples lie at distances 5 and about 6.7, so the present code answers (0,0). With the foot of the perpendicular considered as well, the fraction along the segment is 40/100, the candidate is (4,0) at distance 3, and that wins. Asking for the parameter at (4,0) has the same defect: the start is 4 away and the end 6, so the start parameter comes back even though the point lies on the line. With the foot included, the fraction is again 0.4 and the parameter is interpolated by that amount.

The obvious general remedy is to project onto every pair of neighbouring samples, but I decide against it. Between samples of a circle the path is a chord, and a chord lies inside the curve. For a point inside the circle, the chord is nearer than the curve, so a query that now lands exactly on a sample could drift to a spot off the circle. That would make some good answers worse. I project only where the path really is straight and leave curved stretches on the nearest sample, which is what the request allows.

That needs a way to tell straight pieces apart. For a line entity every piece is straight. For a polyline, a straight segment adds only its end vertex at parameter i + 1, so the step between its samples is exactly one, while a bulged segment is cut into steps of a sixteenth. These are all exactly representable for any realistic vertex count, so comparing the step with 1 is safe without a tolerance. It does tie Closest to how the path is built, so the comment beside the straight-segment branch has to say so, or a later change to the sampling could quietly disable the projection.

The third argument of vlax-curve-getClosestPointTo is ignored by its switch arm today. With projection in place it costs little: the foot on the first piece may fall before its start, and the foot on the last piece beyond its end. For the same line and the point (14,3), the fraction is 1.4. Without the option, the foot is refused and the end (10,0) is returned, as now. With it, the answer is (14,0). The caller hands Curve56 the whole argument array, so no signature changes, though I still have to check that no earlier arity rule refuses three arguments.

Extension applies only to open entities, since a closed polyline has no loose end. If an end piece of a polyline is curved, that end stays where it is. The parameter and distance queries do not extend, because a position outside the curve has no meaningful distance along it. On a polyline, an extended end competes with all other pieces by distance, so it wins only when no other piece is nearer.

Some inputs need care. Repeated vertices give a piece of zero length, which must be skipped before the division. A foot at or outside a piece's ends adds nothing when there is no extension, because the samples are still considered. The comparison stays strict, so of two equally near vertices the earlier one still wins. An explicit nil as third argument has to behave like a missing one.

Tests should pin the (4,3) and (14,3) cases, the latter with the argument absent, nil and T. They should also cover parameter and distance at a point midway along a polyline segment, a repeated vertex, a closed polyline queried with T, and a circle queried from inside, whose answer must remain a sample.

@@ -50,7 +50,9 @@
     }
     /// <summary>
     /// Accepts either an entity name or a VlaEntity56 wrapper. Every query works on the sampled
-    /// path, so results are exact only at samples and linear between them.
+    /// path, so results are exact only at samples and linear between them. A non-nil third argument
+    /// to GETCLOSESTPOINTTO treats the straight end segments of an open curve as extended, so its
+    /// answer may then lie beyond the path.
     /// </summary>
     CadLispValue Curve56(string function, CadLispValue[] args, Context context)
     {
@@ -62,14 +64,31 @@
         // Cumulative 3D chord length along the samples, with distances[0] left at 0. Samples
         // (0,0), (3,4) and (3,10) give 0, 5 and 11.
         for (var i = 1; i < path.Count; i++) distances[i] = distances[i - 1] + (path[i].Position - path[i - 1].Position).Length3D;
-        (double Parameter, CadPoint Position) Closest(CadPoint p)
+        // True when the path between samples index and index + 1 is the curve itself and not a
+        // chord. Straight polyline segments step the parameter by exactly 1, bulged ones by 1/16.
+        bool Straight(int index) => entity.Kind == EntityKind.Line || entity.Kind == EntityKind.Polyline && path[index + 1].Parameter - path[index].Parameter == 1;
+        (double Parameter, CadPoint Position) Closest(CadPoint p, bool extend = false)
         {
             var best = path[0]; var distance = double.MaxValue;
+            var open = extend && !entity.Closed;
+            void Consider((double Parameter, CadPoint Position) candidate)
+            {
+                var d = (candidate.Position - p).Length3D;
+                if (d < distance) (distance, best) = (d, candidate);
+            }
             for (var i = 0; i < path.Count; i++)
             {
-                var delta = path[i].Position - p;
-                var d = delta.Length3D;
-                if (d < distance) (distance, best) = (d, path[i]);
+                Consider(path[i]);
+                if (i == path.Count - 1 || !Straight(i)) continue;
+                var from = path[i]; var along = path[i + 1].Position - from.Position; var offset = p - from.Position;
+                var square = along.X * along.X + along.Y * along.Y + along.Z * along.Z;
+                // Repeated vertices have no direction to project onto.
+                if (square == 0) continue;
+                // The foot of the perpendicular counts inside the segment, or past a loose end when
+                // extending. On (0,0)-(10,0), (4,3) gives local 0.4 and (14,3) gives 1.4.
+                var local = (offset.X * along.X + offset.Y * along.Y + offset.Z * along.Z) / square;
+                if ((local > 0 || open && i == 0) && (local < 1 || open && i == path.Count - 2))
+                    Consider((from.Parameter + (path[i + 1].Parameter - from.Parameter) * local, from.Position + along * local));
             }
             return best;
         }
@@ -114,9 +133,10 @@
             if (order == 1) return (PointAt(parameter + step) - PointAt(parameter - step)) * (1 / (2 * step));
             return (PointAt(parameter + step) - PointAt(parameter) * 2 + PointAt(parameter - step)) * (1 / (step * step));
         }
-        // Distance-to-point composes ParameterAt and PointAt, and point-based queries go through
-        // the nearest sample. An ellipse counts as closed only when its angular sweep reaches 2π
-        // within 1e-9, and area is reported as an absolute value.
+        // Distance-to-point composes ParameterAt and PointAt. Point-based queries go through the
+        // nearest position on straight segments and the nearest sample elsewhere. An ellipse counts
+        // as closed only when its angular sweep reaches 2π within 1e-9, and area is reported as an
+        // absolute value.
         return function switch
         {
             "GETSTARTPARAM" => context.Number(path[0].Parameter),
@@ -127,7 +147,7 @@
             "GETDISTATPARAM" => context.Number(At(Number(args[1]))),
             "GETPARAMATDIST" => context.Number(ParameterAt(Number(args[1]))),
             "GETPOINTATDIST" => PointValue56(PointAt(ParameterAt(Number(args[1]))), context),
-            "GETCLOSESTPOINTTO" => PointValue56(Closest(PointArg56(args[1])).Position, context),
+            "GETCLOSESTPOINTTO" => PointValue56(Closest(PointArg56(args[1]), args.Length > 2 && args[2].Kind != CadLispValue.Nil.Kind).Position, context),
             "GETPARAMATPOINT" => context.Number(Closest(PointArg56(args[1])).Parameter),
             "GETDISTATPOINT" => context.Number(At(Closest(PointArg56(args[1])).Parameter)),
             "ISCLOSED" => Boolean(entity.Closed || entity.Kind == EntityKind.Circle || entity.Kind == EntityKind.Ellipse && Math.Abs(entity.EndAngle - entity.StartAngle) >= 2 * Math.PI - 1e-9),
@@ -167,7 +187,9 @@
             for (var i = 0; i < segments; i++)
             {
                 var a = e.Points[i]; var b = e.Points[(i + 1) % n]; var bulge = e.Bulges is { } values && i < values.Count ? values[i] : 0;
-                // A straight segment contributes only its end vertex, at parameter i + 1.
+                // A straight segment contributes only its end vertex, at parameter i + 1. Curve56
+                // recognises straight segments by that whole step, so arc samples must stay closer
+                // together than 1.
                 if (Math.Abs(bulge) < 1e-12) { result.Add((i + 1, b)); continue; }
                 // The included angle is 4·atan(bulge), and the radius is chord / (2·sin(angle/2)),
                 // signed with the bulge. Bulge 1 gives angle π and radius chord/2, so the centre
